The arithmetic that scales a quantity by its unit factor, including the rule that unit values scale the opposite way, is written out separately in each of the static stored, normal and display conversions. The three copies have to agree for a value to survive a round trip, yet nothing ties them together, and only one of them explains the inversion. Please have each direction of the scaling stated in one place, with the explanation beside it. Every conversion must return exactly the number it returns today, and callers must not need to change.

The static conversions all rest on one small rule. Going to stored form, an ordinary value is multiplied by the unit's factor and a unit value is divided by it; coming from stored form, the two operations swap. Today GetStoredValue holds the first half of that rule, while GetNormalValue and GetDisplayValue each hold their own copy of the second half, complete with the test for a missing unit.

The two copies of the second half differ only in where the unit comes from: one reads UnitOfMeasure from the provider, the other reads DisplayedUnitOfMeasure. The expression after that is identical. The weakness is that a swapped operator in either copy would still compile and would look plausible, because the opposite form is correct a few lines away. The comment about unit values converting inversely sits only in GetStoredValue, so someone reading the other two has to work out the inversion again.

I want two private static methods, ToStoredUnits and FromStoredUnits, each taking the value, the unit and the isUnitValue flag. Placed next to each other they read as a pair of inverses, which is the property that matters. The public conversions keep the decision that is really theirs, namely which unit of the provider applies to which valueType, and hand the arithmetic over. GetStoredValue also loses its uom local, which exists only to carry the choice from the branches down to the shared calculation.

One method with a direction flag would be shorter, but it would sit beside isUnitValue as a second boolean, and two adjacent flags that each flip the operator are easy to pass in the wrong order. Another tempting route is to compute one effective factor, the factor itself or its reciprocal, and always multiply. I reject that because multiplying by a rounded reciprocal is not always the same as dividing in floating point, and stored values could then shift in their last digits. Both new methods therefore keep the exact multiply and divide expressions in use now.

Some concrete values: a Normal value of 2 under a unit factor of 1000 goes through GetStoredValue as 2 * 1000 and gives 2000, while a unit value of 3 under the same factor gives 3 / 1000, or 0.003. With the new methods the same operands meet the same operators, so the results are 2000 and 0.003 again. In the other direction, a Stored 50 under a displayed factor of 10 gives 5 from GetDisplayValue for an ordinary quantity and 500 for a unit value, both before and after.

The edge cases hang on what is absent. A null provider has to leave the value alone, and that test stays in the public methods because they read a property from the provider. A provider that returns no unit must leave the value alone too, and that test moves into the two new methods, which return the value they are given. In GetStoredValue a Stored valueType still matches neither branch and passes straight through, and the outer test for zero stays in place. A factor of zero gets no special treatment now, and I don't add any.

Other code calls these static methods directly; the insert-and-event handling for business objects, for instance, converts a proposed Display value through GetStoredValue with its own provider and flag. Their signatures therefore stay as they are, and the new methods are private so that the class offers nothing further to callers or subclasses. The comment about unit values moves along with the expression it explains.

A test should pin down each public conversion for an ordinary and a unit value, with normal and display factors that differ, so that reading the wrong unit is caught as well as a swapped operator. It should also cover a null provider and a provider without a unit, where the input comes back untouched, and a round trip from Normal to Stored and back. The factors 1000 and 10 from the examples above would serve well, compared against the literal results.

@@ -276,21 +276,15 @@
 			// Zero is returned unchanged under any unit. A Stored valueType matches neither
 			// branch, so the value passes through.
 			if (value != 0) {
-				UnitOfMeasure uom = null;
 				if (valueType == ViewDependentValueType.Normal) {
 					if (umProvider != null) {
-						uom = umProvider.UnitOfMeasure;
+						value = ToStoredUnits(value, umProvider.UnitOfMeasure, isUnitValue);
 					}
 				}
 				else if (valueType == ViewDependentValueType.Display || valueType == ViewDependentValueType.Entered) {
 					if (umProvider != null) {
-						uom = umProvider.DisplayedUnitOfMeasure;
+						value = ToStoredUnits(value, umProvider.DisplayedUnitOfMeasure, isUnitValue);
 					}
-				}
-				if (uom != null) {
-					// Unit values convert inversely: a unit value of 3 with factor 1000 is stored
-					// as 0.003.
-					value = isUnitValue ? (value / uom.Factor) : (value * uom.Factor);
 				}
 			}
 			return value;
@@ -300,10 +294,7 @@
 			if (value != 0) {
 				if (valueType == ViewDependentValueType.Stored) {
 					if (umProvider != null) {
-						UnitOfMeasure uom = umProvider.UnitOfMeasure;
-						if (uom != null) {
-							value = isUnitValue ? (value * uom.Factor) : (value / uom.Factor);
-						}
+						value = FromStoredUnits(value, umProvider.UnitOfMeasure, isUnitValue);
 					}
 				}
 				else if (valueType == ViewDependentValueType.Display || valueType == ViewDependentValueType.Entered) {
@@ -326,14 +317,31 @@
 				}
 				else if (valueType == ViewDependentValueType.Stored) {
 					if (umProvider != null) {
-						UnitOfMeasure uom = umProvider.DisplayedUnitOfMeasure;
-						if (uom != null) {
-							value = isUnitValue ? (value * uom.Factor) : (value / uom.Factor);
-						}
+						value = FromStoredUnits(value, umProvider.DisplayedUnitOfMeasure, isUnitValue);
 					}
 				}
 			}
 			return value;
+		}
+
+		// Scales a value expressed in the given unit to stored form. Without a unit the value is
+		// returned unchanged.
+		private static double ToStoredUnits(double value, UnitOfMeasure uom, bool isUnitValue) {
+			if (uom == null) {
+				return value;
+			}
+			// Unit values convert inversely: a unit value of 3 with factor 1000 is stored as
+			// 0.003.
+			return isUnitValue ? (value / uom.Factor) : (value * uom.Factor);
+		}
+
+		// The inverse of ToStoredUnits: scales a stored value to the given unit. The two must be
+		// kept in step so that values survive a round trip.
+		private static double FromStoredUnits(double value, UnitOfMeasure uom, bool isUnitValue) {
+			if (uom == null) {
+				return value;
+			}
+			return isUnitValue ? (value * uom.Factor) : (value / uom.Factor);
 		}
 
 		protected double GetStoredValue(double value, ViewDependentValueType valueType) {
